The temperature bar always reserves space equal to 10% of the range above Max, and a page using the control cannot change that. A bar with a wide range may waste space, while another may need more room for readings past Max. Let each bar set this share through a bindable Headroom property, a fraction defaulting to 0.1. Negative values count as zero, and existing bars must look the same.

RefreshPointerBar works out a local max by taking Max and adding (Max - Min) * 0.1. The comment there gives the purpose: a reading at Max should still leave space on the right. The idea is sound, but the 0.1 is a literal inside the method, so every bar gets the same proportion whatever it measures. Min, Max and Pointer are all bindable, which makes this share the one part of the scale that a page cannot influence. The only workaround is to pass a false Max, and that blurs what Max means.

I want a sixth bindable property, Headroom, a Double holding a fraction of the range. A fraction suits the present formula better than a count of degrees: it keeps the default expressible as exactly 0.1, and it scales when Min or Max changes. It belongs beside the other range properties and should use the same RefreshPointerBarChange callback, because a new value moves the upper limit and the pointer has to be placed again. The callback only casts the sender and refreshes, so it needs nothing new. The comments that list which properties share it should mention Headroom too.

With Min 0 and Max 35 the present lines give 38.5, and the default Headroom gives 38.5 as well, since the same multiplication is done with the same 0.1. With Headroom at 0.25 the limit becomes 43.75, and at 0 it is 35. For a bar from -20 to 60, the fixed share puts the limit at 68 today; a Headroom of 0.25 would put it at 80. Pages that never mention the property therefore keep their current scale.

A negative fraction needs a decision. Taken literally, -0.2 on the 0 to 35 bar would put the limit at 28, below Max, so valid readings would count as beyond the scale. I treat anything below zero as zero where the limit is computed, which gives 35. I prefer that to a validation delegate on the property: a binding that briefly delivers a bad number should not be able to disturb the page, and the stored value stays what the caller set. Zero means no extra range is added, not a promise that the pointer touches the very edge at Max; the column sizing further down probably still keeps a sliver on the right, and I leave that alone.

Tests should pin the unset case first, by comparing column widths on a 0 to 35 bar before and after. They should then check that changing only Headroom repositions the pointer without touching Min, Max or Pointer, and that -0.2 gives the same widths as 0. A last case can set Headroom before Max and then after it, since both orders should finish with the same layout: each refresh reads the current values again.

@@ -1,7 +1,7 @@
 /*
  * Draws a temperature bar and places a pointer along it. The pointer's place comes from sizing the
  * first and third columns of two XAML-defined grids, PointerGrid and PointerLabelGrid. Changing
- * Min, Max or Pointer runs one shared static callback, which calls RefreshPointerBar on the
+ * Min, Max, Pointer or Headroom runs one shared static callback, which calls RefreshPointerBar on the
  * instance that changed. Both grids always get the same widths, so the pointer and its label stay
  * lined up.
  */
@@ -19,12 +19,23 @@
         public static readonly BindableProperty ColorBarCenterProperty = BindableProperty.Create("ColorBarCenter", typeof(Color), typeof(TemperatureBar), Color.FromHex("#01358B"), BindingMode.OneWay);
 
         /// <summary>
-        /// Min, Max and Pointer share RefreshPointerBarChange, so changing any one of them moves
-        /// the pointer again.
+        /// Min, Max, Pointer and Headroom share RefreshPointerBarChange, so changing any one of them
+        /// moves the pointer again.
         /// </summary>
         public static readonly BindableProperty MinProperty = BindableProperty.Create("Min", typeof(Int32), typeof(TemperatureBar), 0, BindingMode.OneWay, null, RefreshPointerBarChange);
         public static readonly BindableProperty MaxProperty = BindableProperty.Create("Max", typeof(Int32), typeof(TemperatureBar), 35, BindingMode.OneWay, null, RefreshPointerBarChange);
         public static readonly BindableProperty PointerProperty = BindableProperty.Create("Pointer", typeof(Int32), typeof(TemperatureBar), 0, BindingMode.OneWay, null, RefreshPointerBarChange);
+        public static readonly BindableProperty HeadroomProperty = BindableProperty.Create("Headroom", typeof(Double), typeof(TemperatureBar), 0.1, BindingMode.OneWay, null, RefreshPointerBarChange);
+
+        /// <summary>
+        /// Extra scale above Max, as a fraction of the range from Min to Max. The default of 0.1
+        /// adds 10% of the range; 0 adds nothing, and negative values count as 0.
+        /// </summary>
+        public Double Headroom
+        {
+            get { return (Double)GetValue(HeadroomProperty); }
+            set { SetValue(HeadroomProperty, value); }
+        }
 
         public Int32 Min
         {
@@ -68,9 +79,11 @@
         public void RefreshPointerBar()
         {
             Int32 min = Min;
-            // Adds 10% of the range above Max so a reading at Max still leaves space on the right;
-            // with Min 0 and Max 35, max is 38.5.
-            Double max = Max + ((Max - Min) * 0.1);
+            // A negative Headroom would put the limit below Max and treat valid readings as too high.
+            Double headroom = Math.Max(Headroom, 0);
+            // Adds that share of the range above Max so a reading at Max can leave space on the right;
+            // with Min 0, Max 35 and the default Headroom of 0.1, max is 38.5.
+            Double max = Max + ((Max - Min) * headroom);
             //ZERO
             if (Pointer < min)
             {
